A delivery can still end by throwing instead of reporting a status. When the final step of an upload fails, the wrapped exception escapes `Deliver`, the status is never updated, and callers that only check the status (the command-line path and the upload window) are left with an unhandled error. When copying the document into the upload fails, the open upload stream is left behind. The errors logged on these paths also show only the generic wrapper text, not the real cause. Every failure should end as a status, with its real cause logged and the upload released.

`Deliver` assigns `_status` from `Run` and then writes an info line with the outcome. Nothing around the call to `Run` catches anything, so any exception raised inside `Run` goes straight out of `Deliver`. In that case `_status` keeps whatever it held before, which for a fresh object is `kJobDeliveryFailed`, and the info line is never written.

Inside `Run`, the upload is split into three steps on `uploadClient`: `BeginUploadAsync` hands back a stream, the document is copied into it, and `EndUploadAsync` finishes the request and returns the HTTP status. The first two steps are wrapped in try/catch blocks that log and map the failure to a status. The third is not. It calls `.Result` on the task directly, so a faulted task throws an `AggregateException` there. That is the most likely place for a server-side error to show up, because this is where the response is read. The exception leaves `Run` and `Deliver` unhandled. The program's command-line entry creates an `HPOnDemandJobDelivery` and turns `GetDeliveryStatus()` into an exit code. The upload form calls `Deliver(this)`. Neither expects an exception, so a failed final step surfaces as an unhandled error on a worker thread instead of the upload-failed message the status switch would show.

The second weakness is in the copy step. When `document.CopyTo(uploadStream)` throws, the catch logs and returns `kJobDeliveryFailedUpload`, but `uploadStream` stays open. Nothing ends the request and nothing disposes the stream. The connection behind it is probably held until the garbage collector gets to it. A request stream that received fewer bytes than it announced probably also refuses to close cleanly, so simply closing it is not enough: the close itself has to be guarded.

The third weakness is in what gets logged. Both existing catches log `ex.Message`. For the `BeginUploadAsync(...).Result` call, the exception that arrives is the `AggregateException` created by `.Result`, and its message is the generic one-or-more-errors text. The log therefore never names the real cause. `GetBaseException()` on an `AggregateException` returns the inner exception that actually faulted the task. On any other exception it returns the innermost one, which for a plain exception is the exception itself. Using `ex.GetBaseException().Message` is correct for both wrapped and unwrapped failures.

I fix the final step where it happens rather than relying only on a catch in `Deliver`. `EndUploadAsync(...).Result` gets its own try/catch. The failure is logged with its base message, the stream is abandoned, and the method returns `kJobDeliveryFailedUpload`. That is the same status the existing line already yields when the server answers with anything but `HttpStatusCode.OK`. A failed completion is an upload failure either way, and the caller's switch already knows how to word it. A separate status such as a server-connection failure would be less accurate, because the connection was clearly made and the document was sent.

For the copy failure, the catch calls a small private helper that disposes the upload stream inside its own try/catch and logs anything the close throws. The delivery has already failed at that point, so a second error must not replace the status that is about to be returned. The same helper is used on the new `EndUploadAsync` failure path, because a faulted completion may also leave the stream open. Disposing a stream that is already closed is harmless for streams in general, so calling the helper there is safe. I keep the helper private and static, and it only uses `Stream.Dispose` and the logging call the file already makes.

I still add a catch in `Deliver` around `Run`. Other steps in `Run` can throw, and `Deliver` is documented as something a worker thread calls and then reads the status from. `owner.Invoke` throws if the owning window's handle is gone while the sign-in window is pending. `CreateUploadClient` and `GetAvailableAppsContent` are outside this class and may well throw on their own. For those cases there is no more specific status to give, so `Deliver` logs the base message and sets `_status` to `kJobDeliveryFailed`, which is the generic failure the caller already treats as upload failed. Assigning the status explicitly also matters when the object is reused: a second `Deliver` that throws must not leave the first run's success behind. After the catch, the existing info line runs on every path, so the outcome is always recorded.

I considered only wrapping `Run` in `Deliver` and leaving the upload steps alone. That would stop the crash, but a failed completion would then report the generic `kJobDeliveryFailed` instead of `kJobDeliveryFailedUpload`, and the stream would still leak. I also considered disposing `uploadStream` in a finally block on every path. That assumes `EndUploadAsync` does not take ownership of the stream, and I cannot be sure of that, so disposal happens only on the failure paths where the request will never be completed normally.

The method names in the existing log labels stay as they are. Only the message argument changes to the base exception's message, plus the new log lines in the new catches. Statuses returned today stay the same on every path that returns today. The copy failure still returns `kJobDeliveryFailedUpload`, the begin failure still returns `kJobDeliveryFailedServerConnection`, and a non-OK status still maps to `kJobDeliveryFailedUpload`. The doc comment on `Deliver` gains a sentence saying failures never escape as exceptions, because callers can now rely on that.

Two examples show the difference. First, suppose `EndUploadAsync` returns a task that faults with a web exception. Today `.Result` throws an `AggregateException` out of `Deliver`, `GetDeliveryStatus()` still reads `kJobDeliveryFailed` from the initial value, and the command-line path never reaches its exit-code line. Afterwards, `Deliver` returns false, the status is `kJobDeliveryFailedUpload`, the error log carries the web exception's own message, and the stream has been disposed. Second, suppose `BeginUploadAsync` faults. Today the status is `kJobDeliveryFailedServerConnection` and the log says only that one or more errors occurred. Afterwards, the status is the same and the log names the inner cause.

A test should pin down the new failing completion. An upload endpoint that accepts the body but fails the completion should make `Deliver` return false without throwing, with `kJobDeliveryFailedUpload` as the status. A copy that fails midway should leave the upload stream disposed. The existing cases stay as they are: a missing file gives `kJobDeliveryFailedJobFileNotReady` and a cancelled sign-in gives `kJobDeliveryFailedCancelledLogin`, because those paths are untouched apart from the outer catch.

@@ -45,11 +45,20 @@
 
         /// <summary>
         /// Runs the delivery on the calling (worker) thread; the sign-in window, when needed, is
-        /// shown modally over the owner on the owner's thread.
+        /// shown modally over the owner on the owner's thread. Failures never escape as exceptions:
+        /// every outcome, including an unexpected error, ends up as the delivery status.
         /// </summary>
         public bool Deliver(Control owner)
         {
-            _status = Run(owner);
+            try
+            {
+                _status = Run(owner);
+            }
+            catch (Exception ex)
+            {
+                HPProgram.OnDemandLog(HPProgram.LogType.LOG_ERROR, "HPOnDemandJobDelivery::Deliver()", ex.GetBaseException().Message);
+                _status = EJobDeliveryStatus.kJobDeliveryFailed;
+            }
             HPProgram.OnDemandLog(HPProgram.LogType.LOG_INFO, "HPOnDemandJobDelivery::Deliver()", _status.ToString());
             return _status == EJobDeliveryStatus.kJobDeliverySuccess;
         }
@@ -99,7 +108,7 @@
                 }
                 catch (Exception ex)
                 {
-                    HPProgram.OnDemandLog(HPProgram.LogType.LOG_ERROR, "HPOnDemandJobDelivery::RunAsync()", ex.Message);
+                    HPProgram.OnDemandLog(HPProgram.LogType.LOG_ERROR, "HPOnDemandJobDelivery::RunAsync()", ex.GetBaseException().Message);
                     return EJobDeliveryStatus.kJobDeliveryFailedServerConnection;
                 }
                 if (uploadStream == null)
@@ -115,11 +124,39 @@
                 }
                 catch (Exception ex)
                 {
-                    HPProgram.OnDemandLog(HPProgram.LogType.LOG_ERROR, "HPOnDemandJobDelivery::RunAsync()", ex.Message);
+                    HPProgram.OnDemandLog(HPProgram.LogType.LOG_ERROR, "HPOnDemandJobDelivery::RunAsync()", ex.GetBaseException().Message);
+                    AbandonUpload(uploadStream);
                     return EJobDeliveryStatus.kJobDeliveryFailedUpload;
                 }
-                HttpStatusCode result = uploadClient.EndUploadAsync(uploadStream).Result;
+                HttpStatusCode result;
+                try
+                {
+                    result = uploadClient.EndUploadAsync(uploadStream).Result;
+                }
+                catch (Exception ex)
+                {
+                    HPProgram.OnDemandLog(HPProgram.LogType.LOG_ERROR, "HPOnDemandJobDelivery::RunAsync()", ex.GetBaseException().Message);
+                    AbandonUpload(uploadStream);
+                    return EJobDeliveryStatus.kJobDeliveryFailedUpload;
+                }
                 return result == HttpStatusCode.OK ? EJobDeliveryStatus.kJobDeliverySuccess : EJobDeliveryStatus.kJobDeliveryFailedUpload;
+            }
+        }
+
+        /// <summary>
+        /// Closes an upload stream whose request will not be completed, so the connection behind it
+        /// is released. Closing a stream that has not received its full content may itself fail;
+        /// that is logged and otherwise ignored, because the delivery has already failed.
+        /// </summary>
+        private static void AbandonUpload(Stream uploadStream)
+        {
+            try
+            {
+                uploadStream.Dispose();
+            }
+            catch (Exception ex)
+            {
+                HPProgram.OnDemandLog(HPProgram.LogType.LOG_ERROR, "HPOnDemandJobDelivery::AbandonUpload()", ex.GetBaseException().Message);
             }
         }
     }
